The stock text lookup mixes two jobs in a single expression: cleaning up the locale tag, and knowing that a few alternate language codes stand for others. The list of those codes is therefore buried in logic and awkward to review or extend. Please separate that knowledge from the clean-up so the lookup reads simply. Every tag must keep resolving to exactly the same language set as today.

ForLocale does three things today: it normalizes the tag, translates alternate codes, and looks the result up in ByLocale with En as the fallback. The first two share one statement. A chain of null handling, Trim, ToLowerInvariant and Split feeds straight into a switch expression whose arms are "nb" to "no", "iw" to "he" and "in" to "id", followed by a catch-all arm that hands the input back. Those three arms are plain string-to-string data written as control flow, and the catch-all exists only because a switch needs one. Nothing is broken, but a reader has to get through the whole chain to learn which codes are accepted, and the intermediate bare code never gets a name.

I want the pairs in a small static dictionary, Aliases, next to the other static tables, so that ForLocale becomes three short steps: compute the bare code, resolve the alias, fetch the set. GetValueOrDefault from System.Collections.Generic suits both lookups. With the code itself as the default, an unlisted code stands for itself, which is what the catch-all arm does now; with En as the default, the final conditional around TryGetValue goes away. The alternative is to register "nb", "iw" and "in" as extra keys in ByLocale. I decide against it, because an object initializer cannot refer to its own sibling entries, so the sets would have to be pulled out into fields or copied, and that adds more than it removes.

Two examples show that results hold. For "nb-NO" the present lines reduce the tag to "nb", the switch gives "no", and the lookup returns the Norwegian set; under the new lines the code is "nb", Aliases gives "no", and the same key reaches ByLocale. For "xx-YY" the present lines give "xx", the catch-all leaves it alone, TryGetValue misses and En comes back; under the new lines Aliases has no "xx", so the code passes through and the second default supplies En. Null and empty input both become an empty string, which is a valid dictionary key to ask for, so they end at En as before.

Static field order deserves care, since the note above En warns that ByLocale depends on it. Aliases holds only string literals and reads no other field, so placing it directly after En disturbs nothing. It uses StringComparer.Ordinal, which matches the exact comparison the switch makes on constant strings. The resolution stays a single step: an alias target is not looked up again, just as the switch runs once. The comments that mention the switch have to follow, or they would describe code that is gone.

A test should pin each alias to the same reference as its target, for instance ForLocale("iw") against ForLocale("he"), with an uppercase "IN" and a regional "nb-NO" among the inputs. It should also check that null, an empty string and "xx-YY" share the instance returned for "en". Callers are unaffected: FormatQty receives a finished PosStockUnitTexts and reads its unit labels, and neither the signature of ForLocale nor the text sets change.

@@ -30,6 +30,18 @@
     private static readonly PosStockUnitTexts En = new();
 
     /// <summary>
+    /// Alternate language codes and the ByLocale key each one stands for: "nb" is Norwegian Bokmål,
+    /// and "iw" and "in" are the legacy ISO codes for Hebrew and Indonesian. Keys follow the same
+    /// rule as in ByLocale: lowercase, bare and matched ordinally.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
+    {
+        ["nb"] = "no",
+        ["iw"] = "he",
+        ["in"] = "id",
+    };
+
+    /// <summary>
     /// Keys are lowercase bare language codes matched ordinally, which works only because ForLocale
     /// lowercases the tag and strips the region before the lookup. A key written as "pt-BR" or "PT"
     /// could never be reached. The index-initializer form assigns through the indexer, so a
@@ -350,19 +362,14 @@
         // kept. Split always returns at least one element, so index 0 exists even for an empty
         // string. Trace: " zh_Hant_TW " becomes "zh_hant_tw" and then "zh". Invariant lowering
         // matters because lowering "IN" under Turkish culture rules would yield a dotless i and
-        // miss the "in" alias. The switch then maps alternate codes: "nb" (Norwegian Bokmål) to
-        // "no", and the legacy ISO codes "iw" and "in" to Hebrew and Indonesian.
-        var language = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0] switch
-        {
-            "nb" => "no",
-            "iw" => "he",
-            "in" => "id",
-            var other => other,
-        };
+        // miss the "in" alias.
+        var code = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+        // A code that is not an alias stands for itself.
+        var language = Aliases.GetValueOrDefault(code, code);
         // A miss falls back to English rather than throwing, so a tag such as "xx-YY" or an empty
-        // string still yields usable strings. Trace: "nb-NO" becomes "nb", the switch turns it
+        // string still yields usable strings. Trace: "nb-NO" becomes "nb", Aliases turns it
         // into "no", and the lookup returns the Norwegian set.
-        return ByLocale.TryGetValue(language, out var texts) ? texts : En;
+        return ByLocale.GetValueOrDefault(language, En);
     }
 
     /// <summary>
